A caller can attach a non-secret payload when encrypting, and the authentication tag covers it, but nothing in the class hands it back. Decryption takes only the payload's length and returns only the text, so anyone who stores a version number or identifier there has to take the Base64 result apart by hand and know its layout.

Make the payload readable again from a sealed message, given the password and the payload's length, without decrypting the text. It should come back only if the message authenticates. Existing calls, their results and the stored format must stay as they are.

The class treats the non-secret payload as a one-way thing. SimpleEncryptWithPassword accepts it as a byte array, turns null into an empty array, and the class comment puts it first in the result, with the tag covering everything before it. On the way back, SimpleDecryptWithPassword only uses nonSecretPayloadLength as an offset: it becomes saltsAt, the other positions are counted from there, and the method ends by returning the decoded text. The payload bytes are in the array all along and are simply left behind.

A caller who wants them therefore has to repeat work that belongs here: decode the Base64, know that the payload is at the front, slice it off, and call decryption as well to learn whether the message holds together. The data is plain and its position is documented, so this is possible, but it spreads knowledge of the layout outside the one class that should own it.

I want a public method, ReadNonSecretPayload, that takes the message, the password and the payload length, checks the tag, and returns the leading bytes. It does not decrypt. Typical uses of such a payload, such as choosing how to treat a record before opening it, need no plaintext, and skipping decryption also skips the second key derivation. Each derivation runs with Iterations set to 10000, so that is worth having.

The alternative the code suggests is a second form of SimpleDecryptWithPassword with an out parameter for the payload. That serves someone who wants both at once, but it forces decryption on someone who wants only the payload, and it makes a simple signature heavier. With a separate method, a caller who wants both derives the authentication key twice, which I accept for the clearer interface.

The tag check must not exist in two copies, because the length test, the position of the authentication salt and the comparison all have to agree with the layout. I move them into a private helper, IsAuthentic, which answers true or false, and both public methods return null on false. Inside SimpleDecryptWithPassword the order stays the same: length test first, then the authentication key, then the tag comparison, and only after that the encryption key. The variable authKey is no longer needed there, while tagAt stays because the ciphertext length is computed from it.

Take "hello" sealed with the four-byte payload 1, 2, 3, 4. The ciphertext is one block of 16 bytes, so tagAt equals cipherAt + 16 exactly and the length test lets it through. Today decryption with length 4 yields "hello" and the four bytes are not offered anywhere. Afterwards decryption with length 4 still yields "hello", and ReadNonSecretPayload with length 4 yields 1, 2, 3, 4.

A wrong length needs thought, since a reader that returned a slice of the wrong size would be worse than none. If I ask for length 5 on that message, cipherAt moves up by one, tagAt is below cipherAt + 16, and the answer is null before any key is derived. If I ask for length 0, the length test passes, but the authentication salt is taken from four bytes too early, the derived key is different and the tag does not match, so the answer is null again. The payload is thus returned only for the length it was sealed with, and the method's comment should say so. A message sealed without a payload and read with length 0 gives an empty array, not null, which keeps "nothing attached" distinct from "does not authenticate".

Existing behaviour should not move. The preferences code seals with a null payload and opens with length 0, and saved data depends on that path, so the byte layout is untouched. The helper computes the same cipherAt from the same length, so a message that is too short still gives null, and text that is not Base64 still throws from the decoding call, in the new method as well. The class comment and SimpleEncryptWithPassword should both say that the payload is stored unencrypted and how to get it back.

Tests should pin the round trip of a non-empty payload together with the text, the empty array for a message without one, and null for another password, for a length one too large, for length 0 on a message that has a payload, and for a message whose payload byte was altered. The present checks that "device-1" opens its text and "device-2" gets null should pass unchanged, as they now go through the shared helper.

@@ -9,7 +9,8 @@
     /// Encrypt-then-MAC of a string under a password. PBKDF2 (RFC) derives an AES-256 key and an
     /// HMAC-SHA256 key, each from its own random salt. The result is Base64 of
     /// nonSecretPayload | crypt salt | auth salt | IV | AES-CBC ciphertext | HMAC tag, the tag
-    /// covering everything before it.
+    /// covering everything before it. The payload is not encrypted; ReadNonSecretPayload returns it
+    /// once the tag has been checked.
     /// </summary>
     public static class AESThenHMAC
     {
@@ -18,6 +19,10 @@
         const int Iterations = 10000;
         const int TagBytes = 32;
 
+        /// <summary>
+        /// The payload is stored unencrypted in front of the message, but under the tag. Its length is
+        /// not stored: whoever decrypts the message or reads the payload has to pass it.
+        /// </summary>
         public static string SimpleEncryptWithPassword(string secretMessage, string password, byte[] nonSecretPayload = null)
         {
             var payload = nonSecretPayload ?? new byte[0];
@@ -49,20 +54,11 @@
             var all = Convert.FromBase64String(encryptedMessage);
             int saltsAt = nonSecretPayloadLength, ivAt = saltsAt + 2 * SaltBytes, cipherAt = ivAt + 16;
             int tagAt = all.Length - TagBytes;
-            if (tagAt < cipherAt + 16)
+            if (!IsAuthentic(all, password, nonSecretPayloadLength))
             {
                 return null;
             }
-            byte[] authKey, cryptKey;
-            using (var rfc = new RFC(password, all.AsSpan(saltsAt + SaltBytes, SaltBytes).ToArray(), Iterations))
-            {
-                authKey = rfc.GetBytes(KeyBytes);
-            }
-            var tag = HMACSHA256.HashData(authKey, all.AsSpan(0, tagAt));
-            if (!CryptographicOperations.FixedTimeEquals(tag, all.AsSpan(tagAt)))
-            {
-                return null;
-            }
+            byte[] cryptKey;
             using (var rfc = new RFC(password, all.AsSpan(saltsAt, SaltBytes).ToArray(), Iterations))
             {
                 cryptKey = rfc.GetBytes(KeyBytes);
@@ -74,5 +70,37 @@
                 return Encoding.UTF8.GetString(plain);
             }
         }
+
+        /// <summary>
+        /// The payload given on encryption, read without decrypting the message. Null in the same cases
+        /// as SimpleDecryptWithPassword, and when the length is not the one the payload had.
+        /// </summary>
+        public static byte[] ReadNonSecretPayload(string encryptedMessage, string password, int nonSecretPayloadLength)
+        {
+            var all = Convert.FromBase64String(encryptedMessage);
+            if (!IsAuthentic(all, password, nonSecretPayloadLength))
+            {
+                return null;
+            }
+            return all.AsSpan(0, nonSecretPayloadLength).ToArray();
+        }
+
+        /// <summary>Whether the message is long enough and its tag holds under this password.</summary>
+        static bool IsAuthentic(byte[] all, string password, int nonSecretPayloadLength)
+        {
+            int authSaltAt = nonSecretPayloadLength + SaltBytes, cipherAt = authSaltAt + SaltBytes + 16;
+            int tagAt = all.Length - TagBytes;
+            if (tagAt < cipherAt + 16)
+            {
+                return false;
+            }
+            byte[] authKey;
+            using (var rfc = new RFC(password, all.AsSpan(authSaltAt, SaltBytes).ToArray(), Iterations))
+            {
+                authKey = rfc.GetBytes(KeyBytes);
+            }
+            var tag = HMACSHA256.HashData(authKey, all.AsSpan(0, tagAt));
+            return CryptographicOperations.FixedTimeEquals(tag, all.AsSpan(tagAt));
+        }
     }
 }
